The control panel's grids are shaped by per-user settings, and working those settings out costs more than it should on every request. Finding the user's grid mode reads the same attribute up to three times and searches the enum by name twice. Applying the settings to the grid looks up the grouping and search box choices again after already using them. A search box value set on the control itself still triggers a read of the user's preference, which it then overrides and should not need at all. Please cut this repeated work. Users must see the same grids as today.

The cost sits in how the per-user settings are resolved, not in what they decide. The GridMode getter asks the current user for CPGridMode to test it for null, asks again to pass it to Enum.IsDefined, and asks a third time to pass it to Enum.Parse. Both Enum calls search the member names of GridRunningMode. The answer for a given name never changes while the application runs, so doing that search on each access buys nothing.

ApplyUserSettings has a similar problem in a different form. It sets ShowHeader from ShowHeading, which evaluates EnableGrouping and, when that is false, EnableSearchBox. It then evaluates EnableSearchBox for ShowSearchBox and EnableGrouping once more for the grouping branch. These are properties that do their work on each access, so the method pays for the same two answers repeatedly. It probably runs each time the grid asks for data, which makes it the place where the repetition matters most.

EnableSearchBox carries its own waste. Its user lookup is the fallback argument of the outer SafeBool call, and C# evaluates arguments before the call. Even when the control has its own value in enableSearchBox, the user's CPEnableSearchBox attribute is fetched and converted first, then discarded. The setter only ever stores the text of a bool, so a non-null string is always a real choice and the fallback has no role to play.

For the mode I want a static table from member name to member value, built once from Enum.GetNames. The getter then reads the attribute into a local, checks it for null, and looks it up. Merely putting the attribute into a local would remove two reads but leave both enum searches in place. A hand-written comparison against known member names would be quick too, but it would go wrong silently if the grid library gained a member. Building from the enum keeps the set of accepted names exactly what it is now.

The matching rules need care. Enum.IsDefined with a string accepts only an exact, case-sensitive member name, and a default Hashtable compares string keys the same way. Suppose the attribute holds Server, which is a member name: today that means three attribute reads, one IsDefined and one Parse, giving the Server mode. With the table it is one attribute read and two hash operations, giving the same mode. If the attribute holds server in lower case, IsDefined says no today after two reads, and the stored gridMode comes back; the table has no such key either, so the result is the same after one read.

The setter uses the same table so that the two halves of the property cannot disagree about what counts as a defined name. It has no null check today, and Enum.IsDefined throws ArgumentNullException for a null value. Hashtable.ContainsKey also throws ArgumentNullException for a null key, so that outcome keeps its exception type, with only the parameter name inside it differing. I do not add a null check there, because quietly accepting the assignment would be a change of behaviour that this work has no reason to make.

Sharing the table between requests is safe because it is filled by a static initializer and never written afterwards, and Hashtable supports any number of concurrent readers. I deliberately do not keep the resolved user settings in instance fields. That would save a little more, but a preference that changes during a request would then be ignored, and the properties would need some rule for when to forget. Locals inside ApplyUserSettings have no such lifetime question.

In ApplyUserSettings I read grouping and search box once each at the top and derive the header from them. Take a user with grouping off and the search box on, with nothing set on the control. Today ShowHeading evaluates both properties and the method evaluates both again, four evaluations, and the header is shown. With the locals it is two evaluations and the header is still shown. With grouping on, ShowHeading stops after the first test, so three evaluations become two. The header rule now stands in two places, so the comment in ShowHeading says to keep them together.

One small difference follows from the search box change: when the control has its own value, EnableSearchBox no longer touches the current user at all, so it also works where no user is available. That is the natural meaning of a value that wins outright. The public and protected members keep their names and types, so the blog, files, gallery and tools grid controls that derive from BaseGridControl need no change.

A test should pin down the mode for an exact member name, for a name in the wrong case, for an empty string and for a missing attribute, with a different mode stored so that the fallback shows. It should also check that the setter is still ignored while the user's attribute names a defined mode. For the search box, both true and false set on the control should beat the opposite user preference, ideally with a stub user that counts attribute reads. The four combinations of grouping and search box should give a hidden header only when both are off.

@@ -8,6 +8,7 @@
  * template and binds it to the visible column for a data field.
  */
 using System;
+using System.Collections;
 using System.Web.UI;
 using ComponentArt.Web.UI;
 using CommunityServer.Components;
@@ -44,6 +45,23 @@
 		/// user's page size unchanged.
 		/// </summary>
 		private int currentGridRowSize = 1;
+		/// <summary>
+		/// Every GridRunningMode member keyed by its exact name, so that the user's CPGridMode can
+		/// be resolved without searching the enum on each access. It is filled once and only read
+		/// after that, so requests can share it.
+		/// </summary>
+		private static readonly Hashtable gridModesByName = CreateGridModesByName();
+
+		private static Hashtable CreateGridModesByName()
+		{
+			// The default key comparison is case-sensitive, so only exact member names match.
+			Hashtable modes = new Hashtable();
+			foreach(string name in Enum.GetNames(typeof(GridRunningMode)))
+			{
+				modes.Add(name, Enum.Parse(typeof(GridRunningMode), name));
+			}
+			return modes;
+		}
 
 		public BaseGridControl()
 		{
@@ -65,9 +83,16 @@
 
 		public bool EnableSearchBox
 		{
-			// A value set on this control wins. Otherwise the user's CPEnableSearchBox attribute
-			// is used, and false if neither is set.
-			get { return Globals.SafeBool(enableSearchBox, Globals.SafeBool(((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPEnableSearchBox"),false)); }
+			// A value set on this control wins, and the user's CPEnableSearchBox attribute is then
+			// not read at all. Otherwise the attribute is used, and false if neither is set.
+			get
+			{
+				if(enableSearchBox != null)
+				{
+					return Globals.SafeBool(enableSearchBox, false);
+				}
+				return Globals.SafeBool(((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPEnableSearchBox"),false);
+			}
 			set { enableSearchBox = value.ToString(); }
 		}
 
@@ -77,8 +102,9 @@
 			{ 
 				// The user's CPGridMode wins when it names a defined GridRunningMode member;
 				// otherwise the value last stored by the setter is returned.
-				if((((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPGridMode") != null) && (Enum.IsDefined(typeof(GridRunningMode),((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPGridMode")))) {
-					return (GridRunningMode)Enum.Parse(typeof(GridRunningMode),((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPGridMode"));
+				string userMode = ((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPGridMode");
+				if(userMode != null && gridModesByName.ContainsKey(userMode)) {
+					return (GridRunningMode)gridModesByName[userMode];
 				}
 				return gridMode; 
 			}
@@ -87,7 +113,7 @@
 				// The setter is ignored while the user's attribute names a defined mode, so the
 				// user's choice stays in force. Otherwise the mode is stored and pushed to the
 				// grid if the grid already exists.
-				if(!Enum.IsDefined(typeof(GridRunningMode),((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPGridMode")))
+				if(!gridModesByName.ContainsKey(((ExtendedAttributes)PanelPage.CurrentUser).GetExtendedAttribute("CPGridMode")))
 				{
 					gridMode = value; 
 					if (Grid != null)
@@ -122,6 +148,8 @@
 			get
 			{
 				// A header is needed only to host the grouping area or the search box.
+				// ApplyUserSettings applies the same rule to values it has already read, so the
+				// two must be kept in step.
 				if (!(EnableGrouping || EnableSearchBox))
 				{
 					return false;
@@ -654,13 +682,18 @@
 
 		protected virtual void ApplyUserSettings()
 		{
-			Grid.ShowHeader = ShowHeading;
+			// Each of these properties resolves its setting on every access, so both are read once
+			// here and reused below. The header rule is the one in ShowHeading.
+			bool groupingEnabled = EnableGrouping;
+			bool searchBoxEnabled = EnableSearchBox;
+
+			Grid.ShowHeader = groupingEnabled || searchBoxEnabled;
 			Grid.PreExpandOnGroup = ExpandGrouping;
-			Grid.ShowSearchBox = EnableSearchBox;
+			Grid.ShowSearchBox = searchBoxEnabled;
 			
 			// Grouping controls are disabled when the user has grouping off or the grid is already
 			// grouped. Otherwise tree lines and group-by styling are set and grouping is allowed.
-			if(!EnableGrouping || Grid.GroupBy.Length > 0)
+			if(!groupingEnabled || Grid.GroupBy.Length > 0)
 			{
 				Grid.GroupByCssClass = "disabled";
 				Grid.GroupByTextCssClass = "disabled";
